A repeater unit can only say whether anything at all changed in the last update. UpdateData returns a single true or false, so the receiver screens cannot tell whether a status bit, a particular input or a particular output moved, and they have to redraw and recheck the whole point every time. After an update, the unit should also report which parts the update actually overwrote: the status bits as a group, and each of the four inputs and four outputs on their own. Existing callers must keep working unchanged.

Both UpdateData overloads follow the same pattern. They run UpdateStateData, one of the two UpdateInputData overloads and UpdateOutputData, and collect any true result into one ret. Each helper compares a stored field with a freshly computed value and overwrites only the fields that differ. That means the unit already knows, field by field, what changed. It throws that knowledge away when it collapses the result into one boolean. The caller learns "something changed" and nothing more.

The display code shows why that matters. The cut screens build their rows from Repeater_Input1 to Repeater_Input4 and Repeater_Output1 to Repeater_Output4. The loop-cut check looks at each output in turn for Blocking. A caller that could see that only input2 moved could refresh one cell or skip the output checks. Today it cannot, because the single bool treats a flipped R1 bit and a new output4 status the same way.

I want per-part change information to come from the place where the overwrite happens, and to be readable after the call. I will keep three private fields. stateChanged is one bool for the eight status bits. inputChanged and outputChanged are bool[4] arrays with one slot per input and per output. The status bits stay one flag because callers read them together as the repeater's condition. The inputs and outputs are addressed one by one everywhere, so they get one flag each.

The flags have to describe the most recent call only, so both UpdateData overloads clear them first through a small private ClearChangeFlags method. The clear sits before the try, next to the bool ret = false line. It cannot throw, because the arrays are created by the field initializers and never replaced. The constructors do not touch the flags, so a freshly built unit reports nothing changed. That fits the idea of "changed by the last update" better than reporting everything as new. Callers that build units, such as the code that fills REPDATA, already treat a new unit as a full redraw anyway.

I set stateChanged in the UpdateData overloads, inside the existing if(UpdateStateData(unitData)) block, next to ret = true. I do not set it inside UpdateStateData. UpdateStateData catches its own exceptions and still returns the ret it has built so far, so setting the flag from the caller is accurate even after a partial failure. It also keeps UpdateStateData unchanged.

Inputs and outputs are different. Their helpers hold four separate comparisons, and only inside each block is it known which slot moved. So each block that already assigns a field and sets ret = true also sets the matching slot. In the discrete UpdateInputData that means inputChanged[0] to [3] next to input1 to input4. In UpdateOutputData it means outputChanged[0] to [3] next to output1 to output4.

The analog UpdateInputData needs a decision. Its condition fires when input1's computed status differs or when AnalogDetecterValue_Input differs from the new reading. The existing comment says this is on purpose, so callers see every new reading. I set inputChanged[0] in that same block. The flag then agrees with the method's own idea of a change. A reading that moves from 40 to 45 without leaving its level still sets slot 0, because the stored reading was overwritten. Slots 1 to 3 can never be set on the analog path, which matches the fact that inputs 2 to 4 stay at Init there.

I considered returning a richer result from UpdateData, such as a flags value instead of bool. That would break every caller that uses the bool. I also considered events raised per field. That is far more machinery than the screens need, and it would fire during the update while the unit is still only half updated. Read-only properties that are consulted after the call keep the existing contract exactly. The return value and every existing getter and setter stay as they are.

The new properties copy the style of Repeater_Input and Repeater_Output. Repeater_InputChanged and Repeater_OutputChanged build a fresh four-element array on each read, so a caller writing into the result cannot corrupt the stored flags. RepeaterStateChanged is a plain getter, like RepeaterErr and its siblings. I place the members just before the existing property section.

The Repeater_Output setter writes outputs directly and has nothing to do with an update, so it leaves the flags alone. The comment in UpdateOutputData already explains that a value set through that setter is overwritten when it differs from the computed one. I extend that comment to say the slot's flag is set in that case, because the output really is overwritten by the update.

Exceptions leave a more honest picture than before. Take the analog overload with a null unitData. UpdateStateData catches its own NullReferenceException and returns false. Then reading unitData.AnalogDetecterValue_Input throws in UpdateData, lands in its catch, and UpdateOutputData is skipped. All flags stay cleared and ret stays false. Now take an mdi whose AnalogDetect is null. inputCompute throws inside UpdateInputData, that method catches it and returns false, and the output step still runs. The output flags then show exactly which outputs moved. In every case a flag is set only right beside an assignment that has already happened.

For a concrete case, suppose a unit holds input2 as Normal, from Repeater_state_2 = 1, and the new data carries Repeater_state_2 = 3 with everything else equal. Today UpdateData returns true and that is all the caller learns. With the change it still returns true. input2 becomes Blocking, RepeaterStateChanged is false, Repeater_InputChanged is false, true, false, false, and Repeater_OutputChanged is all false. Now suppose a second update repeats the same data. It returns false, and every flag reads false again, because the clear at the start removes the previous call's marks.

For an output case, suppose output3 is NotWrite and the new data has Repeater_output_3_C true. outputCompute gives Blocking, output3 is overwritten, and only slot 2 of Repeater_OutputChanged is true. A caller like the loop-cut check could then look at output3 alone.

Tests should pin down several things. A fresh unit reports no changes from either constructor. Each flag is set only by the field it names, and only one slot moves when one code changes. A repeated identical update clears the previous flags. The analog overload sets slot 0 for a reading change that keeps the same level, and never sets slots 1 to 3. The Repeater_Output setter leaves the flags untouched. The bool returned by UpdateData is true exactly when at least one flag is set. Finally, the case where a null unitData stops the analog update before the output step must leave every flag false.

@@ -56,6 +56,15 @@
         private bool repeaterS = false;
 
         /// <summary>
+        /// Which parts the last UpdateData call overwrote. Both UpdateData overloads clear these
+        /// before comparing, so they describe the most recent call only. The constructors and the
+        /// Repeater_Output setter leave them unchanged.
+        /// </summary>
+        private bool stateChanged = false;
+        private bool[] inputChanged = new bool[4];
+        private bool[] outputChanged = new bool[4];
+
+        /// <summary>
         /// The last analog reading the analog UpdateInputData accepted. The analog constructor does
         /// not write it, so it stays 0 until the first analog update, and that update returns true
         /// for any nonzero reading. Callers can also write it directly, which changes what the next
@@ -122,9 +131,13 @@
             // ifs, not else-ifs, so all three run even after the first reports a change, and no
             // part of the state is left stale.
             bool ret = false;
+            // The change flags are cleared first, so afterwards they show only what this call
+            // overwrote.
+            this.ClearChangeFlags();
 
             try{
                 if(UpdateStateData(unitData)){
+                    this.stateChanged = true;
                     ret = true;
                 }
 
@@ -152,9 +165,11 @@
         {
             // Same change reporting as the discrete overload; only the input step differs.
             bool ret = false;
+            this.ClearChangeFlags();
 
             try{
                 if(UpdateStateData(unitData)){
+                    this.stateChanged = true;
                     ret = true;
                 }
 
@@ -304,21 +319,25 @@
                 if (this.input1 != inputCompute(unitData.Repeater_state_1))
                 {
                     this.input1 = inputCompute(unitData.Repeater_state_1);
+                    this.inputChanged[0] = true;
                     ret = true;
                 }
                 if (this.input2 != inputCompute(unitData.Repeater_state_2))
                 {
                     this.input2 = inputCompute(unitData.Repeater_state_2);
+                    this.inputChanged[1] = true;
                     ret = true;
                 }
                 if (this.input3 != inputCompute(unitData.Repeater_state_3))
                 {
                     this.input3 = inputCompute(unitData.Repeater_state_3);
+                    this.inputChanged[2] = true;
                     ret = true;
                 }
                 if (this.input4 != inputCompute(unitData.Repeater_state_4))
                 {
                     this.input4 = inputCompute(unitData.Repeater_state_4);
+                    this.inputChanged[3] = true;
                     ret = true;
                 }
 			}catch( Exception ex ){
@@ -347,6 +366,9 @@
                     // each time a change is found.
                     this.input1 = inputCompute(analogValue,analogLevel,mdi);
                     this.AnalogDetecterValue_Input = analogValue;
+                    // Marked for a new reading too, even when the level stays the same, to match
+                    // the return value. Slots 1 to 3 are never marked on this path.
+                    this.inputChanged[0] = true;
                     ret = true;
                 }
             }catch( Exception ex ){
@@ -388,21 +410,25 @@
 			try{
 				// Same compare-then-assign pattern as the inputs. A value set through the
 				// Repeater_Output setter is overwritten here if it differs from the computed one,
-				// and the call returns true.
+				// that output's change flag is set, and the call returns true.
 				if (this.output1 != outputCompute(unitData.Repeater_output_1_C, unitData.Repeater_output_1_W)){
 					this.output1 = outputCompute(unitData.Repeater_output_1_C,unitData.Repeater_output_1_W);
+					this.outputChanged[0] = true;
 					ret = true;
 				}
 				if (this.output2 != outputCompute(unitData.Repeater_output_2_C, unitData.Repeater_output_2_W)){
 					this.output2 = outputCompute(unitData.Repeater_output_2_C, unitData.Repeater_output_2_W);
+					this.outputChanged[1] = true;
 					ret = true;
 				}
 				if (this.output3 != outputCompute(unitData.Repeater_output_3_C, unitData.Repeater_output_3_W)){
 					this.output3 = outputCompute(unitData.Repeater_output_3_C, unitData.Repeater_output_3_W);
+					this.outputChanged[2] = true;
 					ret = true;
 				}
 				if (this.output4 != outputCompute(unitData.Repeater_output_4_C, unitData.Repeater_output_4_W)){
 					this.output4 = outputCompute(unitData.Repeater_output_4_C, unitData.Repeater_output_4_W);
+					this.outputChanged[3] = true;
 					ret = true;
 				}
 			}catch( Exception ex ){
@@ -482,6 +508,62 @@
 
 
 
+        /// <summary>
+        /// 変化フラグ初期化
+        /// </summary>
+        private void ClearChangeFlags()
+        {
+            this.stateChanged = false;
+            for (int i = 0; i < 4; i++)
+            {
+                this.inputChanged[i] = false;
+                this.outputChanged[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// 中継器_状態変化
+        /// True when the last UpdateData call overwrote at least one of the eight status bits.
+        /// </summary>
+        public bool RepeaterStateChanged
+        {
+            get
+            {
+                return stateChanged;
+            }
+        }
+
+        /// <summary>
+        /// 中継器_入力変化
+        /// One element per input, true when the last UpdateData call overwrote that input. On the
+        /// analog path only the first element can be true.
+        /// </summary>
+        public bool[] Repeater_InputChanged
+        {
+            get
+            {
+                // A new array is built on each read, like Repeater_Input.
+                bool[] changed = { inputChanged[0], inputChanged[1], inputChanged[2], inputChanged[3] };
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// 中継器_出力変化
+        /// One element per output, true when the last UpdateData call overwrote that output. The
+        /// Repeater_Output setter does not mark these.
+        /// </summary>
+        public bool[] Repeater_OutputChanged
+        {
+            get
+            {
+                bool[] changed = { outputChanged[0], outputChanged[1], outputChanged[2], outputChanged[3] };
+
+                return changed;
+            }
+        }
+
         //プロパティ
         /// <summary>
         /// 中継器_異常状態
